The cloud playback device list loses track of which device the user is looking at. Showing the view again jumps back to the first device, deleting the selected device leaves nothing chosen, and a list refresh may move the playback view without the user asking.

The chosen device should stay chosen when the view is shown again or the list is filled, renamed or trimmed. If that device itself is deleted, the one taking its place should be selected. The playback view should move only when the device really changes. Filling and reading the list should be safe from any thread.

The selection in this control is only ever a position in the combo, and nothing ties it to a device. HandleLoaded binds the collection, sets SelectedIndex to 0 and raises _bIsLoaded. WPF raises Loaded every time an element re-enters the visual tree, for instance when a tab is shown again, so the line that picks a sensible starting point also overwrites a choice the user has already made.

Say the list holds A, B and C and the user is on C. When Loaded arrives a second time, the present code sets SelectedIndex from 2 to 0. By then _bIsLoaded is true, so HandleChgDevice does not filter the event: it looks up A and calls SwitchToDevLatestRecordDate for it. The guard that should ignore selection changes during binding only works the first time.

Deletion has the opposite fault. HandleDelDevFromCombo hands the helper only the key and the collection, not the combo, so nobody picks a successor. With B selected in A, B, C, removing B makes WPF drop the selection to -1, and the change event fires while nothing is chosen. What the lookup makes of that depends on the helper, but in no case is the user on a real device.

Filling and renaming are less clear-cut. If the helper replaces an entry to refresh its text, or toggles the combo's selection, which is probable for renaming since it receives the combo by ref, every intermediate state goes through HandleChgDevice. The playback view would then move although the user is still on the same device.

The common cause is that list changes and user choices arrive through one event and are treated alike. I want one place through which every list change goes: note the selected device's unique key and index, run the change with selection events held back, put the selection right, and then tell the playback view once if the device differs. UpdateListKeepSelection does this, and loading again, filling, renaming and deleting all use it.

I considered simply returning early from HandleLoaded when _bIsLoaded is already true. That cures the reload case but nothing else, and it stops binding the collection again, which the present code does on each load. Since the helper takes the collection by ref, I would rather keep the binding. Moving it to BindDevList lets the first load run it directly and later loads run it under the selection guard.

I also considered a field holding the last selected key. That would have to be kept in step with the helper's own selection changes and with the user's. Reading the key from SelectedItem just before each change needs no such bookkeeping, so the only new state is the flag that marks a list change in progress.

RestoreSelection first checks whether the selected entry still carries the old key and leaves it alone if so. Otherwise it searches for the key, which covers an entry that was replaced or moved. If the key is gone, it falls back to the old index limited to the list's bounds. For B deleted from A, B, C the old index 1 gives C; for C deleted, index 2 becomes 1 and gives B. In both cases the key differs from before, so the playback view is told exactly once, after the list has settled.

The empty list needs care at both ends. If the only device is deleted, there is nothing to select, the key goes from a value to null, and the switch path still runs, as the selection event makes it do today. When a device later arrives, the old key is null and the old index is -1, so the fallback picks 0 and the view follows it. Before the first Loaded the combo is not bound, so the change is simply run and the first load chooses index 0 without notifying anyone.

Threading belongs to the same work. GenerateDevToComboList is the one list change that runs on the caller's thread, and restoring a selection there would touch the combo from the wrong thread. Going through Dispatcher.Invoke fixes that. A ref parameter cannot be captured in a lambda, so the device info goes through a local and is copied back afterwards, and anything the helper assigns still reaches the caller. A background caller now waits for the UI thread, as it already does for renaming and deletion.

HandleGetAllComboDevInfos reads both the index and the collection without the dispatcher. Once all changes happen on the UI thread, a reader elsewhere could still meet a change halfway and pair an index with a different list. I copy the entries and the index in one UI-thread callback and loop over the copy. The per-device lookups stay outside that callback, so they do not hold up the interface. CloudPlaybackExpandView stores both outputs, so it matters that an empty list still gives it a null queue and index 0.

Failures need a decision too. If the helper throws halfway, the selection may already be disturbed, so the shared method reports the exception through ExceptionHelper and still restores. The flag is cleared in a finally block, because leaving it set would silence every later choice by the user. The inner catch in HandleDelDevFromCombo then has no purpose, and the method still returns 0 after a failure and -1 for a null key.

PlaybackExpandView calls the fill, rename and delete entry points, and their signatures do not change. What its users notice is that a deleted selection moves to a neighbour and that a rename no longer makes the view jump. It still has to be checked that no caller counts on the jump to the first device when the page is shown again, for example to reload its records; if one does, it should ask for that reload itself.

A test on an STA thread should pin down the selected key and the number of switches. With C selected, a second Loaded leaves C selected and causes no switch. Deleting an unselected device also causes none, even when the selected index shifts. Deleting the selected one causes one switch, to the neighbour, including when it was last in the list. Renaming the selected device keeps it selected. Finally, filling from a background thread should succeed, and an index read together with the queue should fall on the selected device.

@@ -2,15 +2,18 @@
  * Keeps a combo box of playback devices bound to an observable collection, and exposes static
  * entry points that forward to the most recently constructed instance of the control. Each static
  * method checks that instance and then calls a private handler. The handlers pass list building,
- * renaming, deletion and lookup to PlaybackDevListHelper, and most of them marshal that work onto
+ * renaming, deletion and lookup to PlaybackDevListHelper, and touch the combo and its list only on
  * the UI thread with Dispatcher.Invoke. The Loaded handler binds the collection and sets a flag;
  * selection changes are ignored until then, after which the chosen device's cloud storage status
- * is passed to the cloud playback expand view.
+ * is passed to the cloud playback expand view. Every later change of the list goes through
+ * UpdateListKeepSelection, which keeps the same device selected and informs the expand view only
+ * when the selected device is a different one afterwards.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -34,10 +37,17 @@
         private static CloudPbDevListView _objPlaybackDevList;
 
         /// <summary>
-        /// Set only at the end of HandleLoaded, so the SelectionChanged raised while binding and
-        /// selecting index 0 is ignored by HandleChgDevice.
+        /// Set only at the end of the first HandleLoaded, so the SelectionChanged raised while
+        /// binding and selecting index 0 is ignored by HandleChgDevice.
         /// </summary>
         private bool _bIsLoaded;
+
+        /// <summary>
+        /// True while UpdateListKeepSelection changes the list and restores the selection; the
+        /// SelectionChanged events raised meanwhile are not choices of the user and are ignored by
+        /// HandleChgDevice. Only used on the UI thread.
+        /// </summary>
+        private bool _bIsUpdatingList;
 
         /// <summary>
         /// Devices of the combo list.
@@ -67,16 +77,29 @@
 
         }
 
+        private void BindDevList()
+        {
+            DevListComboStyleSelector.ItemsSource = _listComboStyleDevs;
+            // These strings name properties of FileStyleRecordDevKey and are resolved by
+            // binding at runtime, so renaming those properties breaks the display and selected
+            // value without a compile error.
+            DevListComboStyleSelector.SelectedValuePath = "nIndex";
+            DevListComboStyleSelector.DisplayMemberPath = "sDevShowName";
+        }
+
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                DevListComboStyleSelector.ItemsSource = _listComboStyleDevs;
-                // These strings name properties of FileStyleRecordDevKey and are resolved by
-                // binding at runtime, so renaming those properties breaks the display and selected
-                // value without a compile error.
-                DevListComboStyleSelector.SelectedValuePath = "nIndex";
-                DevListComboStyleSelector.DisplayMemberPath = "sDevShowName";
+                // Loaded is raised again each time the view returns to the visual tree; the device
+                // chosen before must survive that.
+                if (_bIsLoaded)
+                {
+                    UpdateListKeepSelection(BindDevList);
+                    return;
+                }
+
+                BindDevList();
                 DevListComboStyleSelector.SelectedIndex = 0;
 
                 _bIsLoaded = true;
@@ -88,8 +111,8 @@
         }
 
         /// <summary>
-        /// Does nothing until a view exists; the device info is passed by ref straight through to
-        /// the helper.
+        /// Does nothing until a view exists; can be called from any thread and returns after the
+        /// list has been updated. Whatever the helper assigns to the device info is handed back.
         /// </summary>
         public static void GeneratePlaybackDevList(ref DevInfoInDb objDevInfoInDb)
         {
@@ -109,9 +132,15 @@
         {
             try
             {
-                // Unlike rename and delete, this call is not wrapped in Dispatcher.Invoke, so it
-                // runs on the caller's thread while changing the collection bound to the combo.
-                PlaybackDevListHelper.GenerateDevToComboList(ref objDevInfoInDb, ref _listComboStyleDevs);
+                // A local is needed because a ref parameter cannot be captured inside the lambda.
+                DevInfoInDb objTempDevInfoInDb = objDevInfoInDb;
+
+                UpdateListKeepSelection(() =>
+                {
+                    PlaybackDevListHelper.GenerateDevToComboList(ref objTempDevInfoInDb, ref _listComboStyleDevs);
+                });
+
+                objDevInfoInDb = objTempDevInfoInDb;
             }
             catch (Exception ex)
             {
@@ -145,10 +174,9 @@
             {
                 if (sDeviceKey == null || sDevNewShowName == null) return;
 
-                // Invoke is synchronous, so the caller waits until the helper has updated the
-                // combo and list on the UI thread; an exception inside the callback reaches the
-                // outer catch.
-                Dispatcher.Invoke(() =>
+                // The caller waits until the helper has updated the combo and list on the UI
+                // thread; whatever the helper does to the selection meanwhile is put right after.
+                UpdateListKeepSelection(() =>
                 {
                     PlaybackDevListHelper.RefreshNameByInfos(sDeviceKey, sDevNewShowName, ref DevListComboStyleSelector, ref _listComboStyleDevs);
                 });
@@ -175,8 +203,9 @@
             }
         }
         /// <summary>
-        /// Returns -1 only for a null key and 0 otherwise, even when the helper fails, because the
-        /// inner catch absorbs that failure; the static caller ignores the result.
+        /// Returns -1 only for a null key and 0 otherwise, even when the helper fails, because that
+        /// failure is caught and reported; the static caller ignores the result. When the selected
+        /// device is deleted, the device that takes its place in the list becomes selected.
         /// </summary>
         private int HandleDelDevFromCombo(string sDeviceKey)
         {
@@ -184,16 +213,9 @@
             {
                 if (sDeviceKey == null) return -1;
 
-                Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        PlaybackDevListHelper.HandleDelDevFromCombo(sDeviceKey, ref _listComboStyleDevs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.ExceptionParser(false, ref ex, true);
-                    }
+                UpdateListKeepSelection(() =>
+                {
+                    PlaybackDevListHelper.HandleDelDevFromCombo(sDeviceKey, ref _listComboStyleDevs);
                 });
             }
             catch (Exception ex)
@@ -298,16 +320,27 @@
 
             try
             {
+                List<FileStyleRecordDevKey> listDevsCopy = new List<FileStyleRecordDevKey>();
+                int nTempSelectedIndex = 0;
+
+                // Devices and index are taken in one UI-thread callback, so that they belong
+                // together; the lookups below then run on the caller's thread over the copy.
+                Dispatcher.Invoke(() =>
+                {
+                    if (_listComboStyleDevs == null) return;
+
+                    listDevsCopy.AddRange(_listComboStyleDevs);
+                    nTempSelectedIndex = DevListComboStyleSelector.SelectedIndex;
+                });
+
                 // An empty or null list yields a null queue rather than an empty one, so callers
                 // must test for null.
-                if (_listComboStyleDevs == null || _listComboStyleDevs.Count <= 0) return;
+                if (listDevsCopy.Count <= 0) return;
 
                 queueDevKeys = new ConcurrentQueue<DeviceViewKeys>();
-                // The combo is read here without Dispatcher.Invoke, unlike the other handlers, so
-                // this call has to come from the UI thread.
-                nSelectedDevIndex = DevListComboStyleSelector.SelectedIndex;
-
-                foreach (FileStyleRecordDevKey objFileStyleRecordDevKey in _listComboStyleDevs)
+                nSelectedDevIndex = nTempSelectedIndex;
+
+                foreach (FileStyleRecordDevKey objFileStyleRecordDevKey in listDevsCopy)
                 {
                     // A failure on one device is logged and only that device is skipped; the queue
                     // otherwise follows combo order.
@@ -335,12 +368,97 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change of the device list on the UI thread and waits for it. The device selected
+        /// before stays selected; the expand view is informed once, and only if another device is
+        /// selected afterwards.
+        /// </summary>
+        private void UpdateListKeepSelection(Action actUpdateList)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Before the first Loaded the combo is not bound, so there is no selection to keep.
+                if (!_bIsLoaded)
+                {
+                    actUpdateList();
+                    return;
+                }
+
+                string sOldDevKey = GetSelectedDevKey();
+                int nOldIndex = DevListComboStyleSelector.SelectedIndex;
+
+                _bIsUpdatingList = true;
+                try
+                {
+                    // A failed change may already have disturbed the selection, so it is reported
+                    // here and the selection is restored all the same.
+                    try
+                    {
+                        actUpdateList();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHelper.ExceptionParser(false, ref ex, true);
+                    }
+
+                    RestoreSelection(sOldDevKey, nOldIndex);
+                }
+                finally
+                {
+                    _bIsUpdatingList = false;
+                }
+
+                if (string.Equals(GetSelectedDevKey(), sOldDevKey)) return;
+
+                SwitchToSelectedDev();
+            });
+        }
+
+        /// <summary>
+        /// Unique key of the selected device, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedDevKey()
+        {
+            return DevListComboStyleSelector.SelectedItem is FileStyleRecordDevKey objDevKey ? objDevKey.sDevUniqueKey : null;
+        }
+
+        /// <summary>
+        /// Selects the device with the old key again; if it is gone, the device now at the old
+        /// position, or the last one when the list has become shorter than that.
+        /// </summary>
+        private void RestoreSelection(string sOldDevKey, int nOldIndex)
+        {
+            if (_listComboStyleDevs == null || _listComboStyleDevs.Count <= 0) return;
+            if (sOldDevKey != null && string.Equals(GetSelectedDevKey(), sOldDevKey)) return;
+
+            int nNewIndex = -1;
+            for (int i = 0; sOldDevKey != null && i < _listComboStyleDevs.Count; i++)
+            {
+                if (string.Equals(_listComboStyleDevs[i].sDevUniqueKey, sOldDevKey))
+                {
+                    nNewIndex = i;
+                    break;
+                }
+            }
+
+            // The old index is -1 when nothing was selected, which leads to the first device.
+            if (nNewIndex < 0) nNewIndex = Math.Min(Math.Max(nOldIndex, 0), _listComboStyleDevs.Count - 1);
+
+            DevListComboStyleSelector.SelectedIndex = nNewIndex;
+        }
+
         private void HandleChgDevice(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                if (!_bIsLoaded) return;
-
+            // During a list change UpdateListKeepSelection itself decides whether to switch.
+            if (!_bIsLoaded || _bIsUpdatingList) return;
+
+            SwitchToSelectedDev();
+        }
+
+        private void SwitchToSelectedDev()
+        {
+            try
+            {
                 // If the lookup reports false, for example before any instance exists, the expand
                 // view is not switched.
                 if (!GetComboSelectedDevInfo(string.Empty, out bool bIsReqClourStorageErr, out bool bIsSharedDevNotSupportPb, out bool bIsSupportCloudStorage, out bool bHasStorageOrder, out bool bHasFreeStorageSrvOffer, out int nSelectedIndex, out DeviceViewKeys objDevViewKeys)) return;
